The question cell's copy, delete and clear actions fail in unhelpful ways. If the command parameter arrives empty, duplicate and delete pass null on to the form view model instead of acting on the cell's own question. Delete forwards without checking whether the form command can run, or whether the question is a deletable copy at all. A null entry in the form's question list makes the delete-icon check throw. If rebinding fails partway through a clear, the cell is left unbound. All of these should be handled so that a cell always acts on a valid question and stays usable.

`CustomViewCell` exposes commands to the shared control template. `DuplicateCommand` passes its parameter straight to `FormViewModel?.UpdateDuplicateTab(q)`. `DeleteCommand` passes it straight to `FormViewModel?.QuestionDeleteCommand.Execute(q)`. Neither looks at what it received. The cell already knows its question through `Question`, which follows the binding context, yet a null parameter still goes on to the view model as null. That happens, for example, when the template's command parameter binding has not resolved yet.

The delete path has two more gaps. First, the null-conditional covers only `FormViewModel`. If the view model exists but `QuestionDeleteCommand` is null, the lambda throws a NullReferenceException inside a UI command. Second, `Execute` is called without `CanExecute`, so any guard the view model puts there is skipped.

The cell's own rule also goes unenforced. `DeleteIconIsVisible` says only a copy may be deleted, but `DeleteCommand` never checks it. The visibility flag is refreshed only when `Question` or the parent changes, so a stale icon or a stray invocation can forward an original question for deletion.

`DeleteIconIsVisible` can itself throw. It scans `CurrentFormSubmissionQuestions` with `q != Question && q.BatchNumber == ...`, and a null entry passes the first test and fails on the member access. The getter runs during `OnPropertyChanged` from the `Question` setter and from `OnParentSet`, so the exception surfaces during binding. Take a question with BatchNumber 1, OriginalFormCategoryQuestionServerId 7 and SortOrder 2, in a list holding a null entry and the original with SortOrder 1. Today the getter throws on the null entry. With the null entry skipped, the scan finds the original and returns true.

I will move that scan into one private check that takes a question. The check returns false when the question or the list is missing, and null entries in the list match nothing. `DeleteIconIsVisible` becomes a call to it with `Question`, so its result is unchanged for every list without nulls. `DeleteCommand` uses the same check before forwarding. I keep one shared check rather than copying the condition into the command because the icon and the action must never disagree. The existing comment about copies stays on the property, and the command gets a short comment saying it refuses anything that is not a copy.

For the two forwarding commands, I resolve the target as the parameter, or `Question` when the parameter is null. A supplied parameter keeps priority, so the template's current bindings target the same question as they do now. Duplicate returns when there is still no question or no view model. Before, a null question reached `UpdateDuplicateTab`, which probably could not use it. Delete reads `QuestionDeleteCommand` once and returns if it is null, if the question is not a deletable copy, or if `CanExecute` says no. Otherwise it executes with the resolved question. As a second example, say delete fires with a null parameter on a copy whose original sits earlier in the batch. Today `Execute(null)` reaches the view model. With the change, `Execute` receives the cell's copy. I assume `QuestionDeleteCommand` is an `ICommand` or Xamarin `Command`, since it is used through `Execute`; that still has to be checked.

I considered throwing when the view model is missing instead of returning. These commands run from taps, though, and an exception there would bring down the page. A cell that is not yet inside a form page should simply do nothing, which matches the current null-conditional behaviour.

`ClearCommand` empties the answer and then sets `BindingContext` to null and back to the question, to force a refresh. Many subclasses override `OnBindingContextChanged`, and some may not expect a null context. If one throws on the null assignment, the second assignment never runs and the cell stays unbound, showing nothing. I will wrap the null assignment in try/finally so the question is always rebound. The exception still propagates afterwards, so failures are not hidden; the cell just stays usable. The early return for a missing answer stays as it is.

Tests should cover these cases. `DeleteIconIsVisible` is false for an original and true for a later copy, and a null entry in the list does not throw. The delete command with a null parameter acts on the cell's question, ignores an original, and does not call `Execute` when `CanExecute` is false or the view model's command is null. Duplicate with a null parameter uses the cell's question. A clear whose unbinding throws still leaves `BindingContext` equal to the question.

@@ -35,13 +35,43 @@
         public bool CopyIconIsVisible => true;
 
         // Only a copy of a question can be deleted: an earlier question of the same batch has its server id.
-        public bool DeleteIconIsVisible => Question != null && FormViewModel?.CurrentFormSubmissionQuestions != null
-            && FormViewModel.CurrentFormSubmissionQuestions.Any(q => q != Question && q.BatchNumber == Question.BatchNumber
-                && q.OriginalFormCategoryQuestionServerId == Question.OriginalFormCategoryQuestionServerId && q.SortOrder < Question.SortOrder);
+        public bool DeleteIconIsVisible => IsDeletableCopy(Question);
 
-        public ICommand DuplicateCommand => new Command<FormSubmissionQuestion>(q => FormViewModel?.UpdateDuplicateTab(q));
+        bool IsDeletableCopy(FormSubmissionQuestion question)
+        {
+            var questions = FormViewModel?.CurrentFormSubmissionQuestions;
+            if (question == null || questions == null)
+            {
+                return false;
+            }
+            // Null entries in the list match nothing.
+            return questions.Any(q => q != null && q != question && q.BatchNumber == question.BatchNumber
+                && q.OriginalFormCategoryQuestionServerId == question.OriginalFormCategoryQuestionServerId && q.SortOrder < question.SortOrder);
+        }
 
-        public ICommand DeleteCommand => new Command<FormSubmissionQuestion>(q => FormViewModel?.QuestionDeleteCommand.Execute(q));
+        // Without a parameter the commands act on the cell's own question.
+        public ICommand DuplicateCommand => new Command<FormSubmissionQuestion>(q =>
+        {
+            var question = q ?? Question;
+            var viewModel = FormViewModel;
+            if (question == null || viewModel == null)
+            {
+                return;
+            }
+            viewModel.UpdateDuplicateTab(question);
+        });
+
+        // Refuses anything but a copy, as the delete icon is only shown for copies.
+        public ICommand DeleteCommand => new Command<FormSubmissionQuestion>(q =>
+        {
+            var question = q ?? Question;
+            var deleteCommand = FormViewModel?.QuestionDeleteCommand;
+            if (deleteCommand == null || !IsDeletableCopy(question) || !deleteCommand.CanExecute(question))
+            {
+                return;
+            }
+            deleteCommand.Execute(question);
+        });
 
         // Empties the answer and binds the cell again, so it shows the empty answer.
         public ICommand ClearCommand => new Command(() =>
@@ -53,8 +83,15 @@
             }
             question.FormSubmissionAnswer.AnswerValue = string.Empty;
             question.IsClear = false;
-            BindingContext = null;
-            BindingContext = question;
+            // The question is bound again even if unbinding fails, so the cell never stays empty.
+            try
+            {
+                BindingContext = null;
+            }
+            finally
+            {
+                BindingContext = question;
+            }
         });
 
         protected override void OnParentSet()
